When the check takes its document types from a property, each property value can name only one document type. A single-value property holding something like "Invoice;Receipt" is treated as one unknown type, contributes nothing, and can end in a configuration error. Let one value list several document types separated by semicolons, ignoring spaces around entries and empty entries. Known entries should count, and each unknown entry should be reported on its own, in place of one report for the whole text. A value that already matches a document type as it stands, semicolons included, must keep working as it does today.

The property route reads an array of strings with GetPropertyArray and treats each element as exactly one document type. If the element resolves, its ID goes into docIDList; if it does not, the else branch takes over and the element is reported and skipped, as the comment above the call says. Several types are therefore possible only when the property itself holds several values. An author with a single-value text property has no way to express "any of these types", although the rest of the rule already works with a list of IDs.

Take a property with the single value "Invoice;Receipt", where both names are known types but no type carries the combined name. Today documentType is null for that text, nothing is added, and the list comes back empty. Execute turns an empty list into a configuration exception, so the author is told that nothing is configured when two perfectly good names are sitting there. With the new behaviour the value splits into "Invoice" and "Receipt", both resolve, and the list holds two IDs.

The main risk is a document type whose own name contains a semicolon. Splitting up front would break a value that works now, so the whole text has to keep priority. I put the split after the documentType != null test: only a value that fails as a whole is considered as a list. The cost is that a combined text which happens to be a real name can never be read as a list, which is the right way round for compatibility.

Each entry deserves the same treatment as a full value, both in how it is resolved and in how a failure is reported. Rather than copy that logic for entries, I move the loop into its own method, ResolveDocumentTypeIDs, which takes the array of texts, and call it again with the entries. The recursion is at most one level deep: entries come from splitting on the separator, so none of them contains it, and TrySplitEntries returns false for such text. A separate entry loop would also work, but it would leave two places to keep in step.

TrySplitEntries trims each entry and drops empty ones, so "Invoice; Receipt;" gives the same two entries as the tight form. Text without a semicolon, and null, yield no entries and fall through to the existing else branch, so an ordinary unknown name is handled as before. A value of just ";" also yields no entries, and it is then reported as a whole instead of vanishing silently. That last point is why the method returns whether anything is left, not merely whether a separator was found.

Failures become more precise for lists. For "Invoice;Recipt" with only the first name known, the present code adds nothing and handles the full text as one failure. The new code adds the ID for "Invoice" and sends only "Recipt" through the failure branch. A list with two bad entries therefore produces two reports where there is one today, which is a visible difference but tells the author which entry to fix. If every entry fails, the result is still empty and the configuration exception still follows.

I keep the separator as a fixed constant. A configurable one would need a new setting on TaskConfiguration, and so probably changes to stored configurations and whatever edits them, which is more than this need justifies. The comment about the empty result moves to GetDocumentTypeIDListFromProperty, because an empty result from the inner call for a list is not by itself an error. The file header also gains a mention of lists, since that is where the sources of IDs are described.

Tests should pin down that a combined text matching a real type yields only that type's ID, that "Invoice; Receipt;" yields both IDs, and that a mixed list yields the known ID plus one report naming only the bad entry. A plain unknown name and ";" should each give exactly one report carrying the full text.

@@ -3,7 +3,8 @@
  * returning ExecutionResult.True on the first match. Execute takes the IDs either from the
  * configured array or, when IsDocFromProp is set, from property bag values.
  * GetDocumentTypeIDListFromProperty resolves those values through the document type provider for
- * the session's data source. Both sources must yield at least one ID, or a
+ * the session's data source; a value that is no document type itself may list several, separated
+ * by semicolons. Both sources must yield at least one ID, or a
  * TaskTypeConfigurationException is thrown.
  */
 using Meldanix.Logging;
@@ -22,6 +23,9 @@
 
     internal class Execution : ExecutionBase<TaskConfiguration, IWorkItem>
     {
+        // Separates the document types when one property value lists several.
+        private const char DocumentTypeSeparator = ';';
+
         private readonly ITaskExecutionUtils _taskExecutionUtils;
         private readonly IPropertyBagService _propertyBagService;
         private readonly IDocumentTypeProvider _documentTypeProvider;
@@ -102,6 +106,17 @@
             // The property may hold several values, and each is resolved independently, so some
             // can resolve while others are reported and skipped.
             string[] docID = _propertyBagService.GetPropertyArray<string>(propertyBag, args.WorkflowTrace, configuration.DocPropertyName);
+            // An empty result, from an empty property or from values that all failed to resolve,
+            // is turned into a configuration exception by Execute.
+            return ResolveDocumentTypeIDs(session, configuration, args, docID);
+        }
+
+        private List<long> ResolveDocumentTypeIDs(
+            Meldanix.ISession session,
+            TaskConfiguration configuration,
+            ITaskExecutionArgs args,
+            string[] docID)
+        {
             List<long> docIDList = new List<long>();
 
             if (docID.Length != 0)
@@ -121,6 +136,13 @@
                     {
                         docIDList.Add(documentType.ID);
                     }
+                    else if (TrySplitEntries(id, out string[] entries))
+                    {
+                        // Only a value that is no document type as a whole is read as a list, so
+                        // a name containing the separator still resolves. Entries never contain
+                        // the separator, so this goes one level deep at most.
+                        docIDList.AddRange(ResolveDocumentTypeIDs(session, configuration, args, entries));
+                    }
                     else
                     {
                         // An unresolved value is written both to the error log at Error level and
@@ -135,9 +157,20 @@
                     }
                 }
             }
-            // An empty result, from an empty property or from values that all failed to resolve,
-            // is turned into a configuration exception by Execute.
             return docIDList;
+        }
+
+        private static bool TrySplitEntries(string value, out string[] entries)
+        {
+            // Text without a separator is not a list. Text with nothing but separators and spaces
+            // yields no entries either, so the caller reports it as a whole.
+            entries = value == null || value.IndexOf(DocumentTypeSeparator) < 0
+                ? new string[0]
+                : value.Split(DocumentTypeSeparator)
+                    .Select(entry => entry.Trim())
+                    .Where(entry => entry.Length != 0)
+                    .ToArray();
+            return entries.Length != 0;
         }
     }
 }
